The rotation handle on the gizmo sphere does not rotate anything. Pressing and releasing it change its highlight, and dragging only records where the cursor is. The `Speed` setting and the side and axis sign logic exist but are never applied, so dragging the handle has no effect on the central sphere.

Dragging a handle should turn the sphere it belongs to about that handle's axis. The amount should scale with the cursor movement and `Speed`, and the direction should stay correct after the sphere has been flipped. A user should also be able to reverse the direction per handle. A handle that has no sphere assigned should keep behaving as it does today.

Today the component covers three mouse events and holds some unused helpers. OnMouseDown stores Input.mousePosition in _prevMousePos and raises the material alpha to 0.7. OnMouseUp drops the alpha back to 0.4. OnMouseDrag only checks whether the cursor moved and, if it did, overwrites _prevMousePos. The movement is measured but thrown away. Speed is declared with a default of 0.02 and nothing reads it. CheckRotation returns a +1 or -1 sign from a set of Euler angles and nothing calls it either. The handle looks interactive but does nothing.

The gap is clear from the pieces already in place. The Russian summary on CheckRotation says it reads the sign for rotating the central sphere relative to the one rotating about the axis. So the missing part is the step that turns the cursor movement during a drag into a rotation of that central sphere. The component also has no reference to that sphere, so the first thing I need is a public Transform field, which I call Target, that the scene author can assign in the inspector.

The second thing is to compute the step in OnMouseDrag. The method already knows the previous and current cursor positions. I take their difference before overwriting _prevMousePos, so the delta is measured against the last frame rather than against the press point. OnMouseDown already seeds _prevMousePos when the press begins. That means the first drag frame measures from the press position and there is no leftover value from an earlier drag. I keep the existing early-out when the cursor has not moved, which also avoids calling Rotate with a zero angle every frame.

Next I have to decide which component of the delta drives which axis. The X handle sits on the left or right of the sphere and turns it about X, which visually matches moving the cursor up and down. The Y handle turns the sphere about Y, which matches horizontal movement. So the X axis reads delta.y, the Y axis reads delta.x, and the other component is ignored. The alternative is to project the delta onto a screen-space tangent of the handle. That would need the camera and the handle's screen position, which this file never touches, and it is more than the Left/Right sign scheme was built for.

For scaling I read Speed as radians per pixel and convert with Mathf.Rad2Deg before passing degrees to Transform.Rotate. Taken as degrees per pixel, the default 0.02 would need four thousand five hundred pixels of drag for a quarter turn. As radians it gives a bit over one degree per pixel, which is a usable rate. I write this meaning on the field's doc comment, so anyone who retunes it knows the unit. The default value itself stays 0.02.

The sign comes from CheckRotation, applied to Target.localEulerAngles. NormilizeRotation folds each angle so that values above 180 map to 360 minus the angle. CheckMaxAngleVal then flags any folded angle whose remainder by 180 is above 90, and CheckMinAngleVal flags negative ones at or below -90. When exactly one of the two off-axis angles is flagged, the sphere has been turned over in a way that reverses its local axis as seen from the camera. CheckRotation then flips the sign, with Right giving -1 instead of +1 and Left the reverse. That reasoning only holds if the rotation is applied about the sphere's own axis. So I rotate with Space.Self and read localEulerAngles rather than the world values. Rotating in Space.World would keep a fixed direction and make the sign logic pointless.

The small option asked for is a per-handle direction flip, exposed as a public bool InvertDrag. A scene can end up with a handle whose Left/Right setting matches its placement but whose camera looks from behind. Rather than making the author swap Side, which would no longer match the handle's placement, the flag just negates the final angle. It defaults to false, so existing scenes keep the plain behaviour.

For a handle with no Target assigned, dragging must stay exactly as it is now: the cursor position is tracked and nothing else happens. I guard the rotation call with a null check on Target and leave _prevMousePos updated either way. I add no logging or warnings. The highlight in OnMouseDown and OnMouseUp is untouched, so alpha still goes to 0.7 on press and 0.4 on release.

As a worked example, take an X handle on the Right side with the target at local angles (0, 0, 0). Dragging 10 pixels upward currently does nothing beyond storing the new cursor position. With the new lines, CheckRotation sees nothing flagged and returns 1. The angle is 10 × 0.02 × Rad2Deg, about 11.46 degrees, applied about local X. Now put the target at (0, 120, 0). NormilizeAngle leaves 120 as it is, since 240 is not less than 120, and 120 % 180 is above 90. The Y check is therefore true while Z is false, the exclusive-or is true, and a Right handle gets -1. The same 10-pixel drag then turns the sphere by about -11.46 degrees. With InvertDrag set, both results flip sign.

An edge worth noting is an angle of exactly 180 on one of the off-axis components. NormilizeAngle keeps 180 because 180 is not less than 180, and 180 % 180 is 0, so it is not flagged. A half turn on its own therefore does not flip the sign. That matches the current CheckMaxAngleVal comment, which says exactly 90 gives false. I leave CheckRotation and the angle helpers unchanged, because their documented rules are exactly what the drag now relies on.

The header comment at the top of the class currently says dragging keeps the stored cursor position current. That becomes false once dragging rotates the target, so I rewrite it. It should say what a drag does, how the sign is chosen, and that without a Target dragging only tracks the cursor. The OnMouseDrag summary also gets a more specific description, and the new helpers get short summaries in the file's existing style.

A test should pin four things down. For both axes, a drag with a null Target leaves any transform unchanged. The X handle ignores horizontal movement and the Y handle ignores vertical movement. At (0, 0, 0), a Right handle and a Left handle produce equal and opposite angles for the same delta. Setting InvertDrag negates the result. One case at (0, 120, 0) should confirm that the flipped-over sign comes out as -1 for a Right X handle, and the angle magnitude should equal pixels × Speed × Rad2Deg.

@@ -1,8 +1,11 @@
 /*
  * Handle on the left or right side of a gizmo sphere for the X or Y axis. Pressing it stores the
  * cursor and raises its material alpha to 0.7, releasing keeps the colour but sets alpha back to
- * 0.4, and dragging keeps the stored cursor position current. CheckRotation turns a set of Euler
- * angles into a +1 or -1 sign based on the axis and side settings.
+ * 0.4, and dragging turns the Target transform about its own X or Y axis by the cursor movement
+ * since the previous frame, scaled by Speed. CheckRotation turns a set of Euler angles into a +1
+ * or -1 sign based on the axis and side settings, which keeps the turn following the cursor after
+ * the target has been flipped over. InvertDrag reverses the direction. Without a Target, dragging
+ * only keeps the stored cursor position current.
  */
 using UnityEngine;
 
@@ -14,7 +17,20 @@
     public AxisType Axis;
     public SideType Side;
 
+    /// <summary>
+    /// Центральная сфера, которую поворачивает ручка. Если не задана, перетаскивание ничего не вращает
+    /// </summary>
+    public Transform Target;
+
+    /// <summary>
+    /// Поворот в радианах на один пиксель смещения курсора
+    /// </summary>
     public float Speed = 0.02f;
+
+    /// <summary>
+    /// Меняет направление поворота на обратное
+    /// </summary>
+    public bool InvertDrag;
 
     private Material _material;
     private Vector3 _prevMousePos;
@@ -42,14 +58,43 @@
     }
 
     /// <summary>
-    /// Обработка перетаскивания мыши
+    /// Обработка перетаскивания мыши: поворачивает центральную сферу на смещение курсора
     /// </summary>
     void OnMouseDrag()
     {
         if (Input.mousePosition != _prevMousePos)
         {
+            Vector3 delta = Input.mousePosition - _prevMousePos;
             _prevMousePos = Input.mousePosition;
+
+            if (Target != null)
+                RotateTarget(delta);
         }
+    }
+
+    /// <summary>
+    /// Поворачивает центральную сферу вокруг её собственной оси
+    /// </summary>
+    void RotateTarget(Vector3 delta)
+    {
+        // The X handle follows vertical cursor movement and the Y handle horizontal movement;
+        // the other component of the delta is ignored.
+        float pixels = Axis == AxisType.X ? delta.y : delta.x;
+
+        float angle = pixels * Speed * Mathf.Rad2Deg * CheckRotation(Target.localEulerAngles);
+
+        if (InvertDrag)
+            angle = -angle;
+
+        Target.Rotate(GetAxisVector(), angle, Space.Self);
+    }
+
+    /// <summary>
+    /// Возвращает локальную ось поворота для выбранной оси ручки
+    /// </summary>
+    Vector3 GetAxisVector()
+    {
+        return Axis == AxisType.X ? Vector3.right : Vector3.up;
     }
 
 
